Converting a tag table silently drops every linked object that does not qualify as a tag. A caller sees only a shorter table, or an empty one, and cannot tell whether the source table was empty or its objects were unusable. Callers should be able to learn, in the same conversion, the name of each object that was left out and why: it is not a tag, its address is not a valid type-safe address, or it has no data type. The reason should also be available when converting a single object. Existing calls must return what they return today.

GetTagTable walks the objects linked under the table's children relation, passes each one to GetTag, and adds the result to tableData.Children only when it is not null. Nothing happens for a null result. The existing summary even states the consequence: a table whose linked objects are all rejected comes back with no children, which is also what a table with no linked objects gives.

The information is lost one level lower, in GetTag. It has three grounds for returning null. The object's StructureItem may not be an IBLTag, its AbsoluteAddress may have IsValidTypeSafeAddress false, or its DataType may be null. The last two are joined by a single || condition with one return null, and the first simply falls through the type test with tagData still null. At the moment of rejection the method knows exactly which ground applied, but a bare null cannot carry it.

These grounds mean different things to whoever uses the result. An object that is not a tag is probably harmless, while a tag without a data type probably points to an incomplete declaration that somebody should correct. I therefore want the reason as a value that code can compare, so I use an enum, TagRejectionReason, with NotATag, InvalidAddress and MissingDataType, plus None for an accepted tag. A prepared message text would force callers to parse it or to live with one wording.

For the table I add an overload of GetTagTable that takes an ICollection of RejectedTag, a small read-only pair of Name and Reason. The one-argument method delegates to it with null. An alternative would be to put placeholder entries into Children, but the file comment says rejected objects are left out rather than added as empty entries, and consumers of Children probably rely on that. Adding a member to TagTableData is not an option within this code either, because that type comes from the database interface namespace.

Another route would be for callers to walk the linked objects again and repeat the checks themselves. That would duplicate the acceptance rule, and the two copies would drift apart as soon as one of them changed. Reporting from the place where the decision is made keeps one rule and one walk.

GetTag gets an overload with an out parameter of type TagRejectionReason, and the existing signature calls it and discards the reason. I make this overload public because code that converts a single object faces the same ambiguous null. Inside it, rejection starts as NotATag, so an object that fails the IBLTag test leaves with the right reason without an extra branch. It becomes None just before the new TagData is created.

The combined condition has to become two separate tests, and their order matters. Today the address is tested first, and || reads DataType only if the address is valid. I keep that order, so the same properties are read in the same sequence and the same objects are rejected. A tag that has both an invalid address and no data type is reported as InvalidAddress, since only the first failing check is recorded. I think one reason per object is enough, and the new summary says that the first failed check is the one given.

Take a table with three linked objects: a good tag named Speed, an object Group whose StructureItem is not an IBLTag, and a tag Level with a valid address but a null DataType. Today GetTagTable returns a table whose Children holds one entry, for Speed, and nothing mentions the other two. With the new overload and an empty list passed in, Children still holds that one entry, and the list holds Group with NotATag followed by Level with MissingDataType. If Speed were not there, Children would be empty, but the two entries in the list would show that the source table was not.

The name in each entry comes from GetName on the child object, the same call that already supplies the table name. It works for all three grounds, whereas a name read through IBLTag would not exist for an object that is not a tag. I call it only when a collection was passed, so the one-argument path makes no additional calls on rejected objects. I take it that GetName yields a string, as its use for the table name suggests; the build will confirm that.

Compatibility is straightforward. Both existing signatures stay, with the same return types and the same null result from GetTag. The new overloads differ in parameter count, so existing calls with one argument still bind to the methods they bind to now. The new collection is only ever added to, never cleared, which lets a caller gather the rejections of several tables in one list.

Some comments need care as well. The remark that the null data type check guards later DataType reads describes the method body, so it has to move to the overload that now contains that body. The file header should also mention that the names and reasons can be obtained, because it currently ends with the rejected objects simply being left out.

A test should pin down each of the three reasons with one object apiece, and the case where both the address and the data type are bad, which must give InvalidAddress. It should check that an accepted tag gives None and adds nothing to the collection, and that entries follow the order of the linked objects. Finally, it should convert the same table with and without a collection and compare Children, since that equality is what existing callers depend on.

@@ -5,8 +5,10 @@
  * keeps it only if it is an IBLTag with a valid type-safe address and a data type. For a kept tag
  * it copies naming, HMI flags, identifiers, address categories and data type details into a new
  * TagData. Objects that GetTag rejects are left out of the table rather than added as empty
- * entries.
+ * entries. A caller that passes a collection to GetTagTable also receives the name of each
+ * object left out and the reason.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.DomainServices;
@@ -19,6 +21,33 @@
 
 namespace Siemens.Welrator.Lang.IecplPlugin
 {
+    /// <summary>
+    /// Why an object was not converted to a tag. None stands for an accepted tag.
+    /// </summary>
+    public enum TagRejectionReason
+    {
+        None,
+        NotATag,
+        InvalidAddress,
+        MissingDataType
+    }
+
+    /// <summary>
+    /// Names an object that was left out of a converted tag table, with the reason.
+    /// </summary>
+    public class RejectedTag
+    {
+        public RejectedTag(string name, TagRejectionReason reason)
+        {
+            Name = name;
+            Reason = reason;
+        }
+
+        public string Name { get; }
+
+        public TagRejectionReason Reason { get; }
+    }
+
     public class TagTableWrapper
     {
         /// <summary>
@@ -27,15 +56,28 @@
         /// </summary>
         public static ICoreData GetTagTable(ICoreObject coreObject)
         {
+            return GetTagTable(coreObject, null);
+        }
+
+        /// <summary>
+        /// Builds the same table and also adds one entry to rejectedTags for each linked object
+        /// that GetTag rejected, in link order. Pass null when the rejections are not needed.
+        /// </summary>
+        public static ICoreData GetTagTable(ICoreObject coreObject, ICollection<RejectedTag> rejectedTags)
+        {
             var tableData = new TagTableData();
 
             tableData.Name = coreObject.GetName();
             foreach (ICoreObject coreObjectChild in coreObject.GetLinkedObjects(Siemens.Automation.DomainModel.TagTableData.Children))
             {
-                var tag = GetTag(coreObjectChild);
+                var tag = GetTag(coreObjectChild, out var rejection);
                 if (tag != null)
                 {
                     tableData.Children.Add(tag);
+                }
+                else if (rejectedTags != null)
+                {
+                    rejectedTags.Add(new RejectedTag(coreObjectChild.GetName(), rejection));
                 }
             }
 
@@ -44,21 +86,39 @@
 
         /// <summary>
         /// Returns null for an object that is not an IBLTag, whose absolute address is not a valid
-        /// type-safe address, or whose tag has no data type. The null data type check also guards
-        /// the DataType property reads further down.
+        /// type-safe address, or whose tag has no data type.
         /// </summary>
         public static TagData GetTag(ICoreObject coreObject)
         {
+            return GetTag(coreObject, out _);
+        }
+
+        /// <summary>
+        /// Converts like the overload above and gives the first check that failed as the rejection,
+        /// or None for an accepted tag. The null data type check also guards the DataType property
+        /// reads further down.
+        /// </summary>
+        public static TagData GetTag(ICoreObject coreObject, out TagRejectionReason rejection)
+        {
             TagData tagData = null;
+            rejection = TagRejectionReason.NotATag;
 
             var structureItemWrapper = new StructureItemWrapper(coreObject);
             if (structureItemWrapper.StructureItem is IBLTag bLTag)
             {
-                if (!structureItemWrapper.StructureItem.AbsoluteAddress.IsValidTypeSafeAddress || bLTag.DataType == null)
+                if (!structureItemWrapper.StructureItem.AbsoluteAddress.IsValidTypeSafeAddress)
                 {
+                    rejection = TagRejectionReason.InvalidAddress;
                     return null;
                 }
 
+                if (bLTag.DataType == null)
+                {
+                    rejection = TagRejectionReason.MissingDataType;
+                    return null;
+                }
+
+                rejection = TagRejectionReason.None;
                 tagData = new TagData();
 
                 tagData.GenericAddressString = structureItemWrapper.GetGenericAddressString();
